A selector type can carry several children marked select="true", but only the first one has any effect on the search. Every further selection is dropped without a sign, so items that fit the second or third choice are missing from the results, and which choice counts depends only on document order.

All selected children of a selector type should count. An item should match as soon as it satisfies at least one of them, still judged only on elements of that type. Results with a single selected child, or with none, must stay as they are.

The constructor filters the children of the selector type down to those whose select attribute equals "true", and then ends that query with FirstOrDefault. One element survives, one SelectorCondition is built from it, and IsMatch hands its decision to that single object. Whatever else was marked in the same selector type is gone by the time the constructor returns, and nothing records that it was there.

The loss is quiet and it depends on order. Take a selector type with id "box" and two children marked select="true", call them A and B in that order. Suppose an item has an element of type "box" that B's condition accepts and A's rejects. Today only A's condition exists, so IsMatch returns false. Swap the two children in the XML and the same item matches. The set of selections is the same in both cases, so the answer should not differ.

The first decision is how several selections combine. I choose that one match is enough. Selections under one type read most naturally as alternatives: marking a second one says "this would do as well" and should widen the search. Requiring all of them would narrow it, and would often leave nothing when the choices exclude each other. It would also reject items that match today, since an item satisfying only A would start to fail. With the any rule, an item accepted through A is still accepted, and the only possible change is that more items come through.

The second decision is where the combining happens. SelectorCondition takes one selected element and the type element, and that is a good unit, so I leave it alone and build one per selected child. Each gets the same type element, because the lookup depends on the type id and not on the selection. The alternative is for the caller to create one SelectorTypeCondition per selected child, but the caller adds one condition per selector type, paired with a class name, and how those pairs are combined later would then probably matter. Keeping the rule in this class leaves the constructor signature and that call as they are.

The open case has to survive. At present a null child means "match everything", and it arises both when the selector type is null and when nothing is selected. I replace the single field with a list that is created at its declaration, so both early returns leave it empty, and an empty list takes over the meaning null had. The explicit test for that in IsMatch is essential: Any on an empty list returns false, so without the check an untouched selector would suddenly reject every item.

The filtering by type stays in IsMatch and is shared by all the conditions. Today it is a lazy query read by one consumer. With several conditions, each could run the filter again over all elements, so I turn the filtered elements into a list once before asking them. The contents and order are the same. The small price is that the filter always runs to the end, even when the first matching element would have settled the matter.

For the other inputs the outcome can be read off. With only A selected, the list holds one condition and Any returns exactly what that condition returns, which is today's result. With A and B selected and an item that has no "box" element, both conditions receive an empty list; the existing comment says the check inside then returns false, so the item is still rejected. A select value other than exactly "true" is still ignored, because that comparison is untouched.

One consequence deserves attention. Children beyond the first are now passed to the SelectorCondition constructor, where before they were never looked at. If saved selector XML contains stray marks on later children, those searches will return more items than before. That is the requested behaviour, but it is worth checking whether whatever writes the select attribute clears old marks when a choice changes. The comments that speak of the first child and of a single selector also need to follow, since they would otherwise describe the old rule.

Tests should pin the case described above: two selected children, an item that fits only the second, expecting true, and the same with the order reversed. Beside that I want an item that fits neither, expecting false; an item whose fitting element has another type, expecting false; and the two open cases, a null selector type and one with no selected child, expecting true for any item. A single selected child should be checked with one accepted and one rejected item, to hold the existing behaviour in place.

@@ -1,9 +1,10 @@
 /*
- * Narrows a selector to one item type. The constructor reads the type id, takes the first child
+ * Narrows a selector to one item type. The constructor reads the type id, takes every child
  * marked select="true", finds the first "type" element with that id in the items tree, and builds
- * a SelectorCondition from them. IsMatch keeps only elements whose type attribute equals the type
- * id and lets that SelectorCondition decide. No selector type or no selected child leaves the
- * condition open, matching everything.
+ * one SelectorCondition per selected child from them. IsMatch keeps only elements whose type
+ * attribute equals the type id and lets those SelectorConditions decide: it is enough that one
+ * of them matches. No selector type or no selected child leaves the condition open, matching
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     class SelectorTypeCondition : ISearchCondition
     {
         private string typeId;
-        private ISearchCondition child;
+
+        // One condition per selected child, in document order. Stays empty when there is no
+        // selector type or nothing is selected; the condition is then open.
+        private readonly List<ISearchCondition> children = new List<ISearchCondition>();
 
         public SelectorTypeCondition(XElement selectorType, XElement items)
         {
@@ -27,11 +31,11 @@
             XAttribute idAttr = selectorType.Attribute("id");
 
             // With no id attribute, typeId is null. No attribute value then equals it, so no type
-            // element is found and the selector falls back to its own id; IsMatch also filters out
-            // every element.
+            // element is found and each selected child falls back to its own id; IsMatch also
+            // filters out every element.
             typeId = idAttr == null ? null : idAttr.Value;
 
-            XElement selection = selectorType.Elements()
+            List<XElement> selections = selectorType.Elements()
                 .Select(element => new
                 {
                     element = element,
@@ -39,9 +43,9 @@
                 })
                 .Where(c => c.attr != null && string.Equals(c.attr.Value, "true"))
                 .Select(c => c.element)
-                .FirstOrDefault();
+                .ToList();
 
-            if(selection == null)
+            if(selections.Count == 0)
             {
                 return;
             }
@@ -56,23 +60,31 @@
                 .Select(c => c.item)
                 .FirstOrDefault();
 
-            this.child = new SelectorCondition(selection, type);
+            // The type element depends only on typeId, so all selected children share it.
+            foreach(XElement selection in selections)
+            {
+                children.Add(new SelectorCondition(selection, type));
+            }
         }
 
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
         {
-            if(child == null)
+            // Any on an empty list would be false, so the open condition is handled first.
+            if(children.Count == 0)
             {
                 return true;
             }
 
-            // Only elements whose type attribute equals typeId reach the child. If none do, the
-            // child's Any check returns false.
-            IEnumerable<XElement> subElements = elements.Select(element => new { element = element, attr = element.Attribute("type")})
+            // Only elements whose type attribute equals typeId reach the children. If none do, the
+            // Any check inside each child returns false. The list is built once because several
+            // children may read it.
+            List<XElement> subElements = elements.Select(element => new { element = element, attr = element.Attribute("type")})
                 .Where(c => c.attr != null && string.Equals(typeId, c.attr.Value))
-                .Select(c => c.element);
+                .Select(c => c.element)
+                .ToList();
 
-            return child.IsMatch(attributes, subElements);
+            // The selected children are alternatives: one match is enough.
+            return children.Any(child => child.IsMatch(attributes, subElements));
         }
     }
 }
